The graph tests can only paint at 300 by 200: the paint helper always makes a 300 by 200 bitmap and clip rectangle, whatever size the graph was given. No test can check how the graph behaves at another size, and a test that sets a different size would silently compare mismatched pixels. Painting should follow the graph's own size, and one case should show that a larger graph draws a longer curve.

The private Paint helper builds a new Bitmap(300, 200) and passes a PaintEventArgs whose clip rectangle is also fixed at 0, 0, 300, 200. Every graph test sets graph.Size to new Size(300, 200) first, and the comments in both the helper and the file header say the two must agree. That agreement is only a convention. If a test sets graph.Size to 600 by 400, the graph probably lays itself out for 600 by 400, but the helper still captures only the top-left 300 by 200 corner. Any rectangle or count the test checks would then describe a cropped picture. Because of this, nothing in the suite exercises the graph at a size other than 300 by 200.

I want Paint to take its bitmap and clip rectangle from the graph: new Bitmap(graph.Width, graph.Height) and new Rectangle(Point.Empty, graph.Size). I could add a size parameter to Paint instead, but that keeps two sources of truth that can disagree, which is the same trap in another form. The existing tests still set 300 by 200, so for them the helper produces exactly the bitmap and clip it produces today. Their hard-coded rectangles, such as 149, 99, 3, 3 for the circle, keep meaning the same thing. The header comment and the comment inside Paint are no longer true once the bitmap follows graph.Size, so I rewrite both. The header still notes that the checked rectangles assume the 300 by 200 size those tests set.

The new case needs to show that the size is actually honoured. Exact pixel positions at a second size would depend on margins and label space I would only be guessing at, so I use a relative check. The curve is the same one the first graph test draws, with X running 0 to 99 and Y cycling 0 to 9, on an axis of 0..100 by 0..10, and SetAxis must answer 1. It is painted once at 300 by 200 and once at 600 by 400. Each time the test asserts that the bitmap size equals the graph size and counts the pure blue pixels the same way the first graph test does, by ToArgb equality. A one-pixel zigzag stretched over twice the width and height covers more pixels, so the 600 by 400 count must be larger than the 300 by 200 count. The smaller count must also be above zero, so the comparison cannot pass on two empty pictures.

Take the 600 by 400 graph as an example. Today Paint would return a 300 by 200 bitmap, so Assert.Equal(sizes[1], bitmap.Size) would fail, and the blue count would cover only part of the curve. With the new helper, the bitmap is 600 by 400 and the whole curve is counted. At 300 by 200 the bitmap is 300 by 200 as before, so the first graph test's count of more than 100 blue pixels is taken over the same area.

Both sizes are painted on the same graph object, one after the other. That also checks that the graph relays itself out when its size changes between paints, rather than keeping a layout from the first paint.

@@ -2,9 +2,9 @@
  * Exercises the reusable quabeVan controls on their own, outside the OM3999 window. A minimal
  * device window and system route RegTool register calls to one register page, and the toolbar,
  * path panel, prompt dialog, numeric boxes, byte conversion and graph are each built alone. Graph
- * tests paint into a 300 by 200 bitmap by invoking the protected OnPaint through Board.Call and
- * then search small pixel areas for a colour with Has, so the rectangles they check depend on
- * graph.Size matching that bitmap.
+ * tests paint into a bitmap of the graph's own size by invoking the protected OnPaint through
+ * Board.Call and then search small pixel areas for a colour with Has, so the rectangles they check
+ * hold for the 300 by 200 graph.Size those tests set.
  */
 using System;
 using System.Drawing;
@@ -306,6 +306,37 @@
             }
         }
 
+        [Fact]
+        public void GraphPaintsItsCurveAtTheSizeItIsGiven()
+        {
+            using (quabeVanGraph graph = new quabeVanGraph(100, 10, 10, 1, Color.Black, 0))
+            {
+                // The same zigzag curve painted at 300 by 200 and at 600 by 400 fills a bitmap of
+                // each size, and the larger graph draws more blue pixels.
+                Assert.Equal(1, graph.SetAxis(0, 100, 10, 0, 10, 1));
+                quabeVanGraphPoint[] points = new quabeVanGraphPoint[100];
+                for (int i = 0; i < points.Length; i++)
+                    points[i] = new quabeVanGraphPoint { X = i, Y = i % 10 };
+                graph.SetCurveColor((int)graph.AddCurve(points, 0), Color.Blue);
+                Size[] sizes = { new Size(300, 200), new Size(600, 400) };
+                int[] curvePixels = new int[sizes.Length];
+                for (int s = 0; s < sizes.Length; s++)
+                {
+                    graph.Size = sizes[s];
+                    using (Bitmap bitmap = Paint(graph))
+                    {
+                        Assert.Equal(sizes[s], bitmap.Size);
+                        for (int x = 0; x < bitmap.Width; x++)
+                            for (int y = 0; y < bitmap.Height; y++)
+                                if (bitmap.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb())
+                                    curvePixels[s]++;
+                    }
+                }
+                Assert.True(curvePixels[0] > 0);
+                Assert.True(curvePixels[1] > curvePixels[0], "a larger graph draws a longer curve");
+            }
+        }
+
         private static quabeVanGraphPoint[] Points(params double[] xs)
         {
             // Every helper point has Y = 5, so these curves differ only along X.
@@ -314,11 +345,12 @@
 
         private static Bitmap Paint(quabeVanGraph graph)
         {
-            // The bitmap has the same 300 by 200 size the tests give graph.Size, so pixel
-            // positions line up; OnPaint is protected, hence the call through Board.Call.
-            Bitmap bitmap = new Bitmap(300, 200);
+            // The bitmap and clip rectangle take the graph's own size, so pixel positions line
+            // up with whatever graph.Size a test sets; OnPaint is protected, hence the call
+            // through Board.Call.
+            Bitmap bitmap = new Bitmap(graph.Width, graph.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
-                Board.Call(graph, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 300, 200)));
+                Board.Call(graph, "OnPaint", new PaintEventArgs(g, new Rectangle(Point.Empty, graph.Size)));
             return bitmap;
         }
 
